Pausing the run does not really freeze the knight. The slide, the weapon swing, the star's invincibility and the one-second guard after taking a hit all keep counting on wall-clock time. A star used just before a pause can therefore run out while the game is paused, and a pause between two enemy hits cancels the guard. Jump, slide, side-step and attack messages are also accepted while paused and take effect on resume. A paused run should hold every timed effect where it stands and ignore player input until it resumes.

The knight only moves while the running flag is set: Update returns at once when die or !running is true. Pausing therefore stops the movement. The timed effects are a different matter. The slide ends through Invoke("EndSliding", 0.6f), the swing through Invoke("EndAttack", 0.3f) and the star through Invoke("EndStar", 5f). Those scheduled calls run on the engine's game time, and the pause probably touches nothing but the running flag and the audio; nothing I know of changes Time.timeScale. The scheduled calls therefore fire on time whether or not the run is paused.

The same applies to the two places that read Time.time directly. The enemy guard in OnTriggerStay compares Time.time - hurtTime < 1f, and the side-step window in MoveSide compares Time.time - sideTime > 0.1f. Both measure real time, so a pause of any length uses up the window.

A concrete case shows the harm. A star is used, the run goes on for 2 s, and the player pauses for 10 s. Today EndStar fires 3 s into the pause, and the knight comes back without protection. A second case: an enemy costs a heart at run time 4, the player pauses for 2 s and resumes while the enemy is still charging. Time.time - hurtTime is now 2, so the next OnTriggerStay costs another heart at once, although the knight has only been running for a moment since the first hit.

The input handlers PushJump, PushSliding, MoveSide and Attack only check controller == CONTROLLER.CAMERA. While paused, a jump sets vy to 15 and a side step queues 3 units into sideMove. Both are applied on the first frame after resume. A slide or an attack started while paused also runs its whole timer during the pause.

The root cause is that the knight has no clock of its own. My fix is to give it one. A runTime field grows by Time.deltaTime only in frames where running is set, and every timed effect is measured against it. hurtTime and sideTime switch from Time.time to runTime. Their -10 starting values still work, because runTime starts at 0 and 0 - (-10) = 10 clears both the 1 s guard and the 0.1 s window.

For the three Invoke calls I see two options. I could cancel and re-schedule them in Pause, but that would mean storing the remaining time per effect anyway. It would also make Pause depend on which Invoke calls are pending. The simpler option is three remaining-time fields, slideLeft, attackLeft and starLeft. Each is set to its duration when the effect starts and counted down in Update. A small static Tick helper takes a timer by ref and the frame's dt. It returns true only in the frame the timer crosses to zero or below, and a timer already at zero stays off. That gives each End method exactly one call, as the Invoke did. The durations 0.6, 0.3 and 5 become named constants beside SIDE_STEP, together with the 1 s hurt guard and the 0.1 s side window. All timing values then sit in one place.

The order inside Update matters. The early return now checks only !running. After that, runTime advances and the timers tick, and only then does a die check return before the movement. With this order a swing, slide or star that is under way when the knight dies still ends, as it would have with the scheduled calls. attack in particular goes back to false, so anything that reads moveScript.attack after death sees the same value as today. The movement code after the die check stays as it is, apart from using the same dt.

For input I add a private Controllable check: controller is not CAMERA and running is set. PushJump, PushSliding, MoveSide and Attack use it in place of the CAMERA test. ButtonCamera still switches the static controller between CAMERA and PLAY exactly as before, so that mode behaves as it does now. This also means input sent before the first Pause(1) is ignored rather than queued. That is consistent with the rule that nothing moves until the run starts. UseStar stays open while paused. Its timer cannot run down during the pause, so a star used then loses nothing.

OnTriggerStay gets !running added to its guard, so contact while paused costs no heart. Enemies may still overlap the knight during a pause, and taking damage in a frozen run would be as wrong as a star expiring in one. Because runTime is frozen, the guard after a hit also survives the pause. In the second example above, the knight now has to run for 1 s after resuming before the next heart can be lost.

One behaviour changes on purpose, and I want to name it. Using a second star while one is active today schedules a second EndStar, and the first one still fires 5 s after the first star. The second star is then cut short. With a single starLeft, the second star simply sets it back to 5 s, so it always gives its full time. The EndStar method itself stays the same.

Some edge cases. A frame with running set but a dt of zero advances nothing. Tick never fires on a timer that is already at zero or below. EndSliding and PushSliding are still paired through the sliding flag, so the height halves once and restores once. If the knight dies mid-slide while running, the slide still ends on schedule. If the run is paused mid-slide, the knight stays low until it resumes and the remaining time runs out. The side-step window compares two runTime values, so several MoveSide calls in one frame see a difference of zero and merge as before.

The file header says the timed effects end through Invoke and that input is ignored only in CAMERA mode. Both statements become false, so I rewrite that part of the header. The hurtTime summary now refers to the run clock, and the MoveSide comment speaks of running time.

A test should pin down four things. First, after UseStar, running for 2 s, pausing for 10 s and resuming, the knight is still invincible for about 3 s more. Second, attack stays true across a pause that is longer than 0.3 s and turns false shortly after resume. Third, PushJump or MoveSide sent while paused leaves the knight's height and x position unchanged after resume. Fourth, two enemy contacts separated only by a pause cost one heart. The existing checks still hold while the run is running: M.attack right after an attack, the weapon type, controller switching to CAMERA, and Die staying false while the knight advances.

@@ -2,7 +2,9 @@
  * Runs the knight forward along +z. Each Update adds gravity, a fixed forward speed, any queued
  * sideways step and the drift of the block underfoot, then moves the CharacterController. Player
  * input arrives as messages (PushJump, PushSliding, MoveSide, Attack), which are ignored while the
- * static controller is CAMERA; timed effects end through Invoke. Hearts, coins, stars and the
+ * static controller is CAMERA or the run is paused; timed effects (slide, swing, star and the guard
+ * after a hit) count down on the knight's own clock, which stops while paused. Hearts, coins,
+ * stars and the
  * weapon live in ZentaNia, and each change is passed to the GUI by SendMessage on this object.
  * Nothing moves until Pause(1) sets running, and once die is set Update stops and triggers do
  * nothing.
@@ -26,6 +28,11 @@
 		private const float GRAVITY = 25f;
 		private const float JUMP = 15f;
 		private const float SIDE_STEP = 3f;
+		private const float SLIDE_TIME = 0.6f;
+		private const float ATTACK_TIME = 0.3f;
+		private const float STAR_TIME = 5f;
+		private const float HURT_GUARD = 1f;
+		private const float SIDE_WINDOW = 0.1f;
 		private static readonly string[] WEAPONS = {"ken", "ax", "hammer", "spear"};
 		private static readonly Vector3 SWING = new Vector3(0, 0, 3);
 
@@ -51,14 +58,26 @@
 		private bool sliding;
 		private bool invincible;
 		/// <summary>
-		/// Starting 10 s in the past means the first enemy contact is not blocked by the one-second
-		/// guard.
+		/// Seconds the run has been going, counted only in frames where running is set, so it stands
+		/// still while paused. Every timed effect of the knight is measured on it, not on Time.time.
+		/// </summary>
+		private float runTime;
+		/// <summary>
+		/// Starting 10 s in the past on the run clock means the first enemy contact is not blocked by
+		/// the one-second guard.
 		/// </summary>
 		private float hurtTime = -10f;
 		private float vy;
 		private float sideMove;
 		private int sideSteps;
 		private float sideTime = -10f;
+		/// <summary>
+		/// Run-clock seconds left of the slide, the swing and the star; 0 or less means the effect
+		/// is not on. They count down in Update and end the effect in the frame they reach 0.
+		/// </summary>
+		private float slideLeft;
+		private float attackLeft;
+		private float starLeft;
 		private float sideSign = 1;
 		private float groundY;
 		private Vector3 platform = Vector3.zero;
@@ -93,11 +112,39 @@
 			SendMessage("ShowStartMessage");
 		}
 
+		/// <summary>
+		/// Counts one timer down by dt. True only in the frame it runs out, so each effect ends once;
+		/// a timer already at 0 or less stays off.
+		/// </summary>
+		private static bool Tick(ref float left, float dt) {
+			if (left <= 0) {
+				return false;
+			}
+			left -= dt;
+			return left <= 0;
+		}
+
 		private void Update () {
-			if (die || !running) {
+			// A paused run keeps its clock and every timer where they stand.
+			if (!running) {
 				return;
 			}
 			float dt = Time.deltaTime;
+			runTime += dt;
+			// Timers still count after death so a swing, slide or star under way still ends; only
+			// the movement below stops.
+			if (Tick(ref slideLeft, dt)) {
+				EndSliding();
+			}
+			if (Tick(ref attackLeft, dt)) {
+				EndAttack();
+			}
+			if (Tick(ref starLeft, dt)) {
+				EndStar();
+			}
+			if (die) {
+				return;
+			}
 			vy -= GRAVITY * dt;
 			// With speed 10 and dt 0.02, the knight advances 0.2 along z this frame.
 			Vector3 motion = new Vector3(sideMove, vy * dt, speed * dt) + platform * dt;
@@ -153,11 +200,12 @@
 			if (enemy == null && other.transform.parent != null) {
 				enemy = other.transform.parent.GetComponent<Enemy.Base>();
 			}
-			// One heart per attack: an enemy's charge lasts about a second.
-			if (enemy == null || die || invincible || !enemy.AttackStat || enemy.Die || Time.time - hurtTime < 1f) {
-				return;
-			}
-			hurtTime = Time.time;
+			// One heart per attack: an enemy's charge lasts about a second of running time. Nothing
+			// hurts while paused, and the pause does not count towards the guard.
+			if (enemy == null || die || !running || invincible || !enemy.AttackStat || enemy.Die || runTime - hurtTime < HURT_GUARD) {
+				return;
+			}
+			hurtTime = runTime;
 			audio.PlayOneShot(damageClip);
 			ZentaNia.Heart--;
 			SendMessage("SetGuiHeart", ZentaNia.Heart);
@@ -182,8 +230,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when player input may act: not in CAMERA mode and not paused.
+		/// </summary>
+		private bool Controllable() {
+			return controller != CONTROLLER.CAMERA && running;
+		}
+
 		private void PushJump() {
-			if (controller == CONTROLLER.CAMERA || !chara.isGrounded) {
+			if (!Controllable() || !chara.isGrounded) {
 				return;
 			}
 			vy = JUMP;
@@ -191,7 +246,7 @@
 		}
 
 		private void PushSliding() {
-			if (controller == CONTROLLER.CAMERA || sliding) {
+			if (!Controllable() || sliding) {
 				return;
 			}
 			// Half as tall with the feet kept where they are.
@@ -201,7 +256,8 @@
 			// the bottom stays at -1.
 			chara.center -= new Vector3(0, chara.height / 2, 0);
 			audio.PlayOneShot(slideClip);
-			Invoke("EndSliding", 0.6f);
+			// Ends after SLIDE_TIME of running time; a pause holds the knight low until it resumes.
+			slideLeft = SLIDE_TIME;
 		}
 
 		private void EndSliding() {
@@ -213,15 +269,15 @@
 		}
 
 		private void MoveSide(int step) {
-			if (controller == CONTROLLER.CAMERA) {
-				return;
-			}
-			// Calls at most 0.1 s apart one way make one step of the largest count, so a drag (1, then
-			// 2 every frame) steps twice.
-			if (Time.time - sideTime > 0.1f || step * sideSteps < 0) {
+			if (!Controllable()) {
+				return;
+			}
+			// Calls at most 0.1 s of running time apart one way make one step of the largest count,
+			// so a drag (1, then 2 every frame) steps twice.
+			if (runTime - sideTime > SIDE_WINDOW || step * sideSteps < 0) {
 				sideSteps = 0;
 			}
-			sideTime = Time.time;
+			sideTime = runTime;
 			if (Mathf.Abs(step) > Mathf.Abs(sideSteps)) {
 				// Only the extra steps are added: a 2 after a 1 moves 3 × sideSign more.
 				sideMove += (step - sideSteps) * SIDE_STEP * sideSign;
@@ -235,7 +291,7 @@
 		}
 
 		private void Attack(int n) {
-			if (controller == CONTROLLER.CAMERA || attack) {
+			if (!Controllable() || attack) {
 				return;
 			}
 			// The weapon's box is pushed forward for the swing, so it newly meets an enemy in front.
@@ -245,7 +301,8 @@
 			swung = transform.Find(WEAPONS[(int)weaponType]);
 			swung.localPosition += SWING;
 			audio.PlayOneShot(attackClip);
-			Invoke("EndAttack", 0.3f);
+			// Ends after ATTACK_TIME of running time, so a pause does not use up the swing.
+			attackLeft = ATTACK_TIME;
 		}
 
 		private void EndAttack() {
@@ -269,7 +326,9 @@
 			audio.PlayOneShot(starClip);
 			SendMessage("SetInvicible", true);
 			SendMessage("SetGuiStar");
-			Invoke("EndStar", 5f);
+			// A star used while one is on starts the full time again rather than ending with the
+			// first one; the time only runs while the run is going.
+			starLeft = STAR_TIME;
 		}
 
 		private void EndStar() {
